When the application folder is moved, the observer's startup registration still names the old location. Windows then has nothing to launch at logon, yet the library goes on reporting the observer as installed.

Callers should be able to tell whether the registration points at this copy, at another existing copy, at a file that is gone, or is absent. They should also be able to bring a dead registration up to date on request, and starting the observer should do so by itself. A registration for another working copy, or none at all, must be left alone. The existing installed check keeps its meaning.

Install writes an absolute path, built from Application.StartupPath and OBSERVER_APPLICATION, into the current user's registry. The comment above that call already admits the consequence: once the application moves, the stored path is stale until Install runs again. Nothing in Start addresses this. It launches the observer from the current folder and never looks at what is registered.

What makes this awkward is that IsInstalled only asks whether the value is present. Its own comment says that a value pointing at another folder still reads as installed. The options menu of the system control program uses IsInstalled for its automatic start check mark, so after a move the user sees the option ticked while the next logon probably starts nothing. There is no visible hint that switching the option off and on would help.

Take a concrete case. The registered value is C:\Tools\ followed by the observer's file name, and the whole folder has since been moved to D:\Apps\. Today IsInstalled returns true, Start launches the copy in D:\Apps\, and the registry keeps naming C:\Tools\. With the new code, Registration gives Missing because that file no longer exists. Start goes through Repair, which writes the D:\Apps\ path, and then launches the same executable as before.

The tempting shortcut is to make IsInstalled stricter, so that it returns true only when the path matches. I reject that because it changes an answer existing callers depend on. A user with a stale value would see the option unticked although an entry is still in the registry, and a second copy of the application would deny an installation that works. Presence remains a legitimate question, so the finer answer belongs in a separate member and IsInstalled keeps its expression.

That finer answer needs more than a boolean, since there are four situations that call for different treatment. Nothing registered means the user has not asked for automatic start. A matching path is healthy. An existing file in another folder is a second copy that does its job. Only a file that is gone is actually broken. An enum with NotInstalled, Current, OtherFolder and Missing states this plainly and lets a form show something useful later.

The other shortcut would be to call Install from Start unconditionally. That would be wrong in two of those situations: it would switch automatic start back on for somebody who removed it, and it would let whichever copy was started last take the registration from another working one. Repair therefore acts only on Missing. As a second example, if C:\Tools\ still holds its observer while D:\Apps\ is the running copy, Registration gives OtherFolder, Repair returns false and the value stays as it is.

The order of the tests inside Registration matters. Existence is checked before the comparison with ObserverPath, so a registration naming the current folder whose executable has been deleted counts as Missing and not as Current. Repair then also requires the local observer to exist, because replacing one dead path with another would gain nothing while claiming success. In that case it returns false and leaves the registry untouched.

For the comparison I use an ordinal match that ignores case, which suits Windows paths. Two different spellings of the same folder, for example a short name against a long one, would come out as OtherFolder. That is inexact but harmless, since the file exists and nothing is rewritten. I also trim surrounding double quotes before testing the value. Install writes none, but somebody may have added them by hand, and a quoted path would otherwise look like a missing file and be overwritten although it works. An entry with extra arguments would still read as Missing; Install never writes such a thing, so I accept that.

A folder on a removable or network drive that happens to be offline is indistinguishable from a deleted one with File.Exists. Starting the observer from a different copy at that moment moves the registration to that copy. I consider this tolerable, because the user has just started a copy that is present, and running Install from the other copy points the value back there.

In Start the repair comes first and the launch second, with failures of the repair swallowed. Start has never touched the registry, so a caller should not begin to receive registry errors from it, and a refused write must not keep the observer from running. Someone who calls Repair directly still gets whatever exception the registry helper raises, which is right for an explicit request. I assume GetRegistryValue returns a string or an object holding one; storing it as object and calling ToString covers both, though the helper's signature is worth confirming.

The path of the local observer is now needed by Install, Start, Repair and Registration, so it moves into one private property, ObserverPath. This keeps the written value and the compared value from drifting apart. Repair reuses Install for the actual write, so the registry ends up with exactly the same form of value either way. The comment in Install has to mention Repair as well, and the one in IsInstalled should direct readers to Registration.

A test should pin down each state against a temporary folder: no value, the local path in different letter case, an existing file elsewhere, and a path to a deleted file. For Repair the important checks are that only the last one rewrites the value and returns true, and that a missing local observer prevents it. For Start, the checks are that an absent value remains absent and a dead one is replaced. IsInstalled should be asserted true for a dead path too, so that nobody tightens it by accident. Such tests need to save and restore the real value for the current user, since the class constructs its own registry helper.

@@ -1,4 +1,5 @@
 #region using
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 namespace Evrefen.ObserverLib
 {
+  /// <summary>
+  /// tells what the startup registration of the observer points at
+  /// </summary>
+  public enum ObserverRegistration
+  {
+    NotInstalled,   // nothing is registered
+    Current,        // the observer in the current application folder
+    OtherFolder,    // an existing observer in another folder
+    Missing         // a file that no longer exists
+  }
+
   public static class Service
   {
     #region constants
@@ -28,6 +40,16 @@
         _regFunc = new Reg.RegistryFunctions();
     }
 
+    #region private members
+    /// <summary>
+    /// full path of the observer in the current application folder
+    /// </summary>
+    private static string ObserverPath
+    {
+      get { return Path.Combine(Application.StartupPath, OBSERVER_APPLICATION); }
+    }
+    #endregion
+
     #region public members
     /// <summary>
     /// Instals the observer in the current user registry startup group
@@ -35,8 +57,8 @@
     public static void Install()
     {
       // The value written is the full path in the current application folder, so moving the
-      // application leaves the registered path stale until Install runs again.
-      _regFunc.SetRegistryValue(Microsoft.Win32.Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME, Path.Combine(Application.StartupPath, OBSERVER_APPLICATION));
+      // application leaves the registered path stale until Install or Repair runs.
+      _regFunc.SetRegistryValue(Microsoft.Win32.Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME, ObserverPath);
     }
 
     /// <summary>
@@ -45,6 +67,21 @@
     public static void Uninstall()
     {
       _regFunc.DelRegistryValue(Microsoft.Win32.Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME);
+    }
+
+    /// <summary>
+    /// points a startup registration whose file is gone at the observer in the current
+    /// application folder; returns true if the registration was rewritten
+    /// </summary>
+    public static bool Repair()
+    {
+      // A working copy in another folder keeps its registration, and an observer that is not
+      // installed stays that way.
+      if (Registration != ObserverRegistration.Missing || !File.Exists(ObserverPath))
+        return false;
+
+      Install();
+      return true;
     }
 
     /// <summary>
@@ -62,11 +99,18 @@
 	}
 
     /// <summary>
-    /// starts the observer independently of how is installed
+    /// starts the observer independently of how is installed, after repairing a startup
+    /// registration whose file is gone
     /// </summary>
     public static void Start()
     {
-      S4UCommon.Processing.ProgramStart(Path.Combine(Application.StartupPath, OBSERVER_APPLICATION));
+      // A registration that cannot be repaired must not keep the observer from starting.
+      try
+      {
+        Repair();
+      }
+      catch { }
+      S4UCommon.Processing.ProgramStart(ObserverPath);
     }
 
     /// <summary>
@@ -77,8 +121,30 @@
       get
       {
         // Only the presence of the value counts; a value pointing at another folder still reads as
-        // installed.
+        // installed. Registration tells the cases apart.
         return _regFunc.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME) != null;;
+      }
+    }
+
+    /// <summary>
+    /// tells what the startup registration points at
+    /// </summary>
+    public static ObserverRegistration Registration
+    {
+      get
+      {
+        object value = _regFunc.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME);
+        if (value == null)
+          return ObserverRegistration.NotInstalled;
+
+        // Install writes no quotes, but a value edited by hand may have them.
+        string path = value.ToString().Trim('"');
+        if (!File.Exists(path))
+          return ObserverRegistration.Missing;
+
+        return string.Equals(path, ObserverPath, StringComparison.OrdinalIgnoreCase)
+          ? ObserverRegistration.Current
+          : ObserverRegistration.OtherFolder;
       }
     }
 
